Once an output is registered with the reporting toolkit there is no way to take it back out. A text file output that has been closed, or one that should only listen for part of a run, keeps receiving every event for the life of the Reporting object. An output should be able to be unregistered, both between events and from inside an output's handling of an event (an output detaching itself, for instance). Doing so must not make the current dispatch skip or repeat any other output. Unregistering should remove every registration of that output and tell the caller whether it was registered at all.

Reporting keeps its outputs in `_reportingOutputs`, an IList that only grows. `RegisterReportingOutput` appends to it, and the comment there admits duplicates are accepted. Nothing ever removes an entry. Any output that stops being useful keeps receiving events for as long as the Reporting instance lives. That covers a closed file output, or one that only wanted a window of the run. The public surface is all register-and-report, so the missing half is unregistration.

The difficulty is that removal can happen while a dispatch is running. `ReportInformation(deactivatedOutputs, reportInformation)` walks the list by index. It reads `_reportingOutputs.Count` on every pass, so that outputs registered during dispatch are still reached. An output's `ProcessInformation` can call back into the Reporting object: the text file output already calls `ReportNewInformation(deactivatedOutputs, ...)` with an error, so nested dispatches are a real pattern. If an output unregistered itself inside that call and the entry were simply removed with RemoveAt, every later entry would shift down by one. The loop's `i++` would then step over the next output.

Here is a concrete case with outputs A, B, C registered, where B unregisters itself while handling an event. With a naive removal, the list becomes [A, C] while `i` is 1. `i` moves to 2, the loop condition `2 < 2` fails, and C never sees the event. Removing an earlier entry would be just as bad, because the output after the current one would shift into the current index and be stepped over.

I could take a snapshot of the list before iterating, but that would break the documented rule that outputs registered during dispatch are also reached. I could also keep a per-dispatch cursor and adjust it on removal. Dispatches nest, though, so every active cursor would need fixing, and that is more machinery than the problem deserves.

Instead I will count running dispatches in a private `_dispatchDepth` field. While it is above zero, unregistration only blanks the slot by setting it to null, so every index stays where it was. The loop skips null slots next to the existing `deactivatedOutputs` check. When the outermost dispatch finishes, the blanked slots are purged. With depth at zero, unregistration removes the entries immediately.

Take the same A, B, C example. The list becomes [A, null, C] while `i` is 1. The next pass reaches C at index 2, and after the dispatch the list is [A, C]. Between events, unregistering B on [A, B, C] gives [A, C] right away and returns true. Unregistering an output that was never registered returns false and leaves the list untouched.

The depth counter is incremented and decremented in a try/finally around the loop. An exception thrown by an output still propagates exactly as today, but it can no longer leave the counter stuck above zero. A stuck counter would otherwise turn every later unregistration into a permanent blank. The purge runs in the same finally block, so blanked slots never outlive the outermost dispatch.

Both `ReportInformation(reportInformation)` and the `ReportNewInformation` overloads funnel into the two-argument dispatch. Counting there covers every path, and the nested reports made by outputs are counted as inner dispatches, so the purge waits for the outer one.

Because duplicates are allowed, I will make unregistration remove every registration of the output rather than the first one. A caller asking for an output to stop receiving events expects it to stop completely. The method matches entries with Equals, the same comparison `deactivatedOutputs.Contains` uses. It walks backwards so that RemoveAt does not disturb the entries still to be checked, and it returns true if it found at least one. I will also amend the duplicates comment in `RegisterReportingOutput` to say this. An output that unregisters and then re-registers during a dispatch simply gets a new slot at the end of the list, and the loop reaches it like any other output registered mid-dispatch.

One side effect follows from using null as the blank marker. A null passed to `RegisterReportingOutput` used to throw a NullReferenceException when dispatch reached it. Now it is skipped and then purged. Unregistering null matches nothing, because null slots are skipped, so it returns false. Nothing legitimately registers null, so I am comfortable with that. The method is virtual like its neighbours, so subclasses can still override it. Existing callers of register and report see no other difference.

Tests should cover these cases:
- unregistering between events stops delivery and returns true;
- unregistering an unknown output returns false;
- a duplicated output is fully removed;
- an output unregistering itself mid-dispatch does not cause the following output to be skipped;
- an output unregistering a later output mid-dispatch prevents that later one from receiving the current event;
- after an output throws during dispatch, unregistration still removes entries immediately.

@@ -14,6 +14,12 @@
         /// Outputs are called in the order they were registered.
         /// </summary>
         private readonly IList<IReportingOutput> _reportingOutputs;
+
+        /// <summary>
+        /// Number of dispatches currently running, nested ones included.
+        /// While above zero, unregistered outputs are only blanked out so that indices stay valid.
+        /// </summary>
+        private int _dispatchDepth;
 
         #endregion
 
@@ -34,8 +40,39 @@
         public virtual void RegisterReportingOutput(IReportingOutput reportingOutput)
         {
             // Nothing stops duplicates, so registering the same output twice makes it process each
-            // event twice.
+            // event twice. Unregistering removes every registration at once.
             _reportingOutputs.Add(reportingOutput);
+        }
+
+        /// <summary>
+        /// Unregister a IReportingOutput implementation, so it no longer receives events.
+        /// Every registration of the output is removed. It may be called while an event is dispatched.
+        /// </summary>
+        /// <param name="reportingOutput">IReportingOutput implementation to unregister</param>
+        /// <returns>True if the output was registered, false otherwise</returns>
+        public virtual bool UnregisterReportingOutput(IReportingOutput reportingOutput)
+        {
+            var found = false;
+            for (var i = _reportingOutputs.Count - 1; i >= 0; i--)
+            {
+                var output = _reportingOutputs[i];
+                if (output == null || !output.Equals(reportingOutput))
+                {
+                    continue;
+                }
+                found = true;
+                if (_dispatchDepth > 0)
+                {
+                    // A dispatch walks the list by index, so the slot is blanked instead of removed;
+                    // it is purged once the outermost dispatch ends.
+                    _reportingOutputs[i] = null;
+                }
+                else
+                {
+                    _reportingOutputs.RemoveAt(i);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -58,18 +95,31 @@
         public virtual void ReportInformation(IList<IReportingOutput> deactivatedOutputs,
             ReportInformation reportInformation)
         {
-            // The count is read on each pass, so outputs registered during dispatch are also
-            // reached.
-            for (var i = 0; i < _reportingOutputs.Count; i++)
+            _dispatchDepth++;
+            try
             {
-                var output = _reportingOutputs[i];
-                // Skips outputs that failed earlier in this dispatch; outputs may add themselves
-                // to the list and report again, and this check stops that from recursing forever.
-                if (!deactivatedOutputs.Contains(output))
+                // The count is read on each pass, so outputs registered during dispatch are also
+                // reached.
+                for (var i = 0; i < _reportingOutputs.Count; i++)
                 {
-                    // The same list is passed down so that nested reports share the deactivation
-                    // state.
-                    output.ProcessInformation(this, reportInformation, deactivatedOutputs);
+                    var output = _reportingOutputs[i];
+                    // Skips slots blanked by an unregistration during dispatch, and outputs that failed
+                    // earlier in this dispatch; outputs may add themselves to the list and report again,
+                    // and this check stops that from recursing forever.
+                    if (output != null && !deactivatedOutputs.Contains(output))
+                    {
+                        // The same list is passed down so that nested reports share the deactivation
+                        // state.
+                        output.ProcessInformation(this, reportInformation, deactivatedOutputs);
+                    }
+                }
+            }
+            finally
+            {
+                _dispatchDepth--;
+                if (_dispatchDepth == 0)
+                {
+                    PurgeUnregisteredOutputs();
                 }
             }
         }
@@ -98,5 +148,19 @@
             var reportInformation = new ReportInformation(informationType, properties);
             ReportInformation(deactivatedOutputs, reportInformation);
         }
+
+        /// <summary>
+        /// Removes the slots blanked by unregistrations made while an event was dispatched
+        /// </summary>
+        private void PurgeUnregisteredOutputs()
+        {
+            for (var i = _reportingOutputs.Count - 1; i >= 0; i--)
+            {
+                if (_reportingOutputs[i] == null)
+                {
+                    _reportingOutputs.RemoveAt(i);
+                }
+            }
+        }
     }
 }
